A NIT-Actual assembly can mix instructions that start from scratch, draw on a predefined NIT-Actual table, or draw on a predefined NIT-Other table. The collection treats them all alike: it reports one total, hands out items as the common base type, and removes only the first item, one index, or everything. Callers who care about one source must walk, test types and juggle indices themselves. For each of the three sources, let them get the number of instructions, fetch the first one (null if there is none), and drop all of them while learning how many went. Existing members must behave as before.

The collection holds NIT-Actual subtable assembling instructions, and what matters about each one is where its content comes from. The present members ignore that. Count returns NumItems for the whole list, the indexer and Get() both return NitActualSubtableAssembly, Remove() takes away whatever sits at index 0, RemoveAt needs an index the caller has already worked out, and Clear() empties everything. Nothing here answers a question such as whether this assembly depends on a NIT-Other table.

The need shows when a configuration is changed rather than built. If a NIT-Other source is withdrawn, its instructions should go and the others should stay. Today that means a loop over Count, a type test on every item and a RemoveAt call for each match. The tempting forward loop is wrong, because removing an item probably moves the later ones down by one, as callers of an index-based list would expect.

A small case makes this concrete. Take a list with two NIT-Other-based instructions at 0 and 1 and a NIT-Actual-based one at 2. A forward loop removes index 0, the second NIT-Other-based item slides to 0, and the loop moves on to 1 and misses it. One unwanted instruction stays behind. With the present members, calling Remove() twice happens to work for this order, but for a list that starts with the NIT-Actual-based item the first call discards the wrong one.

I want the collection to own that walk. Each source gets a count, a fetch of the first matching instruction and a clear that returns how many instructions it dropped. For the example list, NitOtherBasedCount gives 2, GetNitActualBased() gives the item at index 2, and ClearNitOtherBased() returns 2 and leaves Count at 1. A second ClearNitOtherBased() returns 0 and changes nothing, so the caller needs no prior check.

I considered overloading Remove with the descriptor type that Add takes, such as NitActualFromScratchType. A descriptor for a table-based source would suggest that its selectors are compared too, and a caller would have to build an object merely to name a kind. I also considered exposing generic methods publicly, but then a caller could ask for any class at all and quietly get 0 or null. Named members for the three sources keep the public surface explicit, while private generic helpers keep the walking logic in one place per operation.

The clearing helper runs from the last index down to 0. Whatever slides down after a removal has then already been visited, so adjacent matches are handled and no index correction is needed. The counting and fetching helpers walk upwards, which makes the fetched item the one with the lowest index, in line with how Get() uses index 0. An empty list needs no special case: the upward loops never start, and the downward one begins at -1 and ends at once, giving 0, null and 0.

The matching relies on GetItemAt handing back objects of the concrete classes, that is NitActualFromScratch, NitActualFromNitActual and NitActualFromNitOther. That is probably so, since the existing code already casts the result to the assembly base type, but it is worth confirming against ItemCollection. It also assumes that none of the three classes derives from another, otherwise one instruction would be counted under two sources. The helpers call GC.KeepAlive(this) after their last use of the inner collection, as Count, Get() and Clear() do.

Existing callers should notice nothing. The table assembler code I know of sizes an array from Count and then loops over it, and the remoting conversion calls Set with a from-scratch descriptor; both keep using members whose code stays as it is. The new clears are not atomic with respect to other threads, but neither is a caller's own loop over the present members, so I leave locking out. I add a short remark to the class documentation so the per-source access is easy to find.

A test should build a mixed list with two adjacent instructions from the same source, since that is where a forward removal fails. It should check the three counts, check that their sum equals Count, and check that each fetch returns the lowest-indexed match or null when the source is absent. After clearing one source it should check the returned number, the remaining order of the other items, and that a repeated clear returns 0. An empty collection deserves its own short case.

@@ -5,6 +5,7 @@
 namespace GarleRio.Mux.MuxConfigItf.Tables
 {
     /// <summary>NIT actual subtable assembly collection</summary>
+    /// <remarks>Instructions can also be counted, fetched and cleared per source: from scratch, NIT-Actual-based or NIT-Other-based</remarks>
     public class NitActualAsmCollection : MarshalByRefObject, SubtableAsmCollection
     {
         private ItemCollection m_NitActualAssembly = new ItemCollection();
@@ -12,11 +13,29 @@
         /// <summary>Gets the number of NIT-actual subtable assembeling instructions</summary>
         public int Count { get { int val = m_NitActualAssembly.NumItems; GC.KeepAlive(this); return val; } }
         
+        /// <summary>Gets the number of from scratch subtable assembeling instructions</summary>
+        public int FromScratchCount { get { return CountOf<NitActualFromScratch>(); } }
+
+        /// <summary>Gets the number of NIT-Actual-based subtable assembeling instructions</summary>
+        public int NitActualBasedCount { get { return CountOf<NitActualFromNitActual>(); } }
+
+        /// <summary>Gets the number of NIT-Other-based subtable assembeling instructions</summary>
+        public int NitOtherBasedCount { get { return CountOf<NitActualFromNitOther>(); } }
+
         /// <summary>NIT-Actual assembly item by index</summary>
         public NitActualSubtableAssembly this[int idx] { get { NitActualSubtableAssembly val = (NitActualSubtableAssembly)m_NitActualAssembly.GetItemAt(idx); GC.KeepAlive(this); return val; } }
 
         /// <summary>Clears NIT actual subtable assembeling item collection</summary>
         public void Clear() { m_NitActualAssembly.ClearItems(); GC.KeepAlive(this); }
+
+        /// <summary>Removes all from scratch subtable assembeling instructions, returns the number of removed items</summary>
+        public int ClearFromScratch() { return ClearOf<NitActualFromScratch>(); }
+
+        /// <summary>Removes all NIT-Actual-based subtable assembeling instructions, returns the number of removed items</summary>
+        public int ClearNitActualBased() { return ClearOf<NitActualFromNitActual>(); }
+
+        /// <summary>Removes all NIT-Other-based subtable assembeling instructions, returns the number of removed items</summary>
+        public int ClearNitOtherBased() { return ClearOf<NitActualFromNitOther>(); }
 
         /// <summary>Adds a NIT actual subtable assembeling instruction from scratch</summary>
         public NitActualFromScratch Add(NitActualFromScratchType nitAsm)
@@ -69,11 +88,50 @@
         /// <summary>Gets the first <c>subtable assembeling instruction</c>; if assembly does not exist return null</summary>
         public NitActualSubtableAssembly Get() { if (Count == 0) return null; NitActualSubtableAssembly val = (NitActualSubtableAssembly)m_NitActualAssembly.GetItemAt(0); GC.KeepAlive(this); return val; }
 
+        /// <summary>Gets the first from scratch subtable assembeling instruction; if there is none return null</summary>
+        public NitActualFromScratch GetFromScratch() { return FirstOf<NitActualFromScratch>(); }
+
+        /// <summary>Gets the first NIT-Actual-based subtable assembeling instruction; if there is none return null</summary>
+        public NitActualFromNitActual GetNitActualBased() { return FirstOf<NitActualFromNitActual>(); }
+
+        /// <summary>Gets the first NIT-Other-based subtable assembeling instruction; if there is none return null</summary>
+        public NitActualFromNitOther GetNitOtherBased() { return FirstOf<NitActualFromNitOther>(); }
+
         /// <summary>Removes a subtable assembeling instruction, if note exists return <c>false</c></summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Remove() { if (Count == 0) return false; m_NitActualAssembly.RemoveItemAt(0); GC.KeepAlive(this); return true; }
 
         /// <summary>Removes a subtable assembeling instruction at a specified index</summary>
         public void RemoveAt(int idx) { m_NitActualAssembly.RemoveItemAt(idx); }
+
+        // Number of instructions of kind T
+        private int CountOf<T>() where T : class
+        {
+            int num = 0;
+            for (int i = 0; i < m_NitActualAssembly.NumItems; ++i) { if (m_NitActualAssembly.GetItemAt(i) is T) ++num; }
+            GC.KeepAlive(this);
+            return num;
+        }
+
+        // First instruction of kind T, null if there is none
+        private T FirstOf<T>() where T : class
+        {
+            T item = null;
+            for (int i = 0; (item == null) && (i < m_NitActualAssembly.NumItems); ++i) { item = m_NitActualAssembly.GetItemAt(i) as T; }
+            GC.KeepAlive(this);
+            return item;
+        }
+
+        // Removes all instructions of kind T; runs backwards so that a removal does not shift items still to be visited
+        private int ClearOf<T>() where T : class
+        {
+            int num = 0;
+            for (int i = m_NitActualAssembly.NumItems - 1; i >= 0; --i)
+            {
+                if (m_NitActualAssembly.GetItemAt(i) is T) { m_NitActualAssembly.RemoveItemAt(i); ++num; }
+            }
+            GC.KeepAlive(this);
+            return num;
+        }
     }
 }
